The cartel wars part of the scene is built by one long method. The map, its child panels, the hood details popup, the attacks log and the tops all share a single scope, although most of them have nothing to do with each other. The rule that a label object is named after the key it reads is also written out twice, once for the map and once for the popup. Please restructure this so each area can be read and changed on its own and the label rule is stated once. The scene that comes out must stay exactly the same: same objects, names, parents, keys and creation order.

AddCartelWars takes panels and popups and does everything in one body. It adds the map and its labels, then MyHoods, MyBlocks and MyGang under the map, then the hood details popup, the attacks log and the tops. The last three use nothing from the map: the popup hangs off popups, and the log and the tops hang off panels. Yet map, details, log and tops are all locals in the same scope, so a reader who wants to change the log has to check that nothing earlier feeds into it.

The second awkwardness is the label loop. The map and the popup each have a foreach over an array of keys whose body adds a UILabel named after the key, puts a GeneralLabel on the same object and sets serverKey to that key. The two bodies differ only in the parent, map.gameObject or details.valuesGroup. The name and the key must agree, and today that agreement is kept by two copies of the same statement, each with its own comment.

I split the body along the seams it already has. AddCartelWars becomes a short list of calls: the map, the map's child panels, the hood details, the attacks log and the tops, in that order. The map builder returns its MapPanel, because the child panels need it both as a parent and as the target of Link. That is the only value that crosses from one part to another, and passing it explicitly makes the dependency plain. The other builders receive just the container they add to.

I considered giving MyHoods, MyBlocks and MyGang a method each, but they share one purpose: each is a child of the map and each is linked into a map field. One method with that sentence as its summary says this better than three small ones. I also considered a table-driven description of the panels, but the component types are generic arguments, so it would need reflection or a set of delegates and would be harder to follow than the direct calls.

The shared label routine takes a parent and a params array of keys, so both places read as a plain list of names. Take "hoods_owned" on the map: under the present loop it gives an object called "hoods_owned" under the map with serverKey "hoods_owned", and the new call runs the same statement with the same parent and key. "hoodlums" is the more telling case, because it occurs in both lists. Today it yields two separate labels, one under the map and one under valuesGroup, both with serverKey "hoodlums". It still does, since each call works only on the parent it is given.

Creation order matters because sibling order in a hierarchy can decide drawing or lookup. The calls in AddCartelWars follow the present sequence, and the keys are walked in the order they are written, so "cash_bonus" still comes before "nickname", "resistance" and "hoodlums" under the popup. The map is still added to panels before the attacks log, and the log before the tops.

The signature of AddCartelWars has to stay as it is, since Scene.cs declares the partial method and calls it with the two containers. Scene is a partial class, so any new method shares its namespace with the other parts. I therefore start every new name with AddCartelWars to keep clear of helpers that probably exist elsewhere. The label routine types its parent as GameObject. map.gameObject is one, and valuesGroup is probably one too, since it goes straight into the same Add call; the build confirms that.

A test should pin the result rather than the structure. It would build the scene, walk the map and the popup, and check that the eight labels exist under the right parents, in order, each with a serverKey equal to its object name. It should also check that CartelWarsMap, CartelWarsAttacksLog and CartelWarsTops appear in that order under panels, and that the map's three panel fields point at its own children.

@@ -10,11 +10,28 @@
 	/// </summary>
 	static partial void AddCartelWars(GameObject panels, GameObject popups)
 	{
+		MapPanel map = AddCartelWarsMap(panels);
+		AddCartelWarsMyPanels(map);
+		AddCartelWarsHoodDetails(popups);
+		AddCartelWarsAttacksLog(panels);
+		AddCartelWarsTops(panels);
+	}
+
+	/// <summary>
+	/// Adds one label per key. Each label object is named after its key and reads that same key; for
+	/// example, the object "hoods_owned" shows the value under "hoods_owned".
+	/// </summary>
+	static void AddCartelWarsLabels(GameObject parent, params string[] keys)
+	{
+		foreach (string key in keys)
+			Add<UILabel>(parent, key).gameObject.AddComponent<GeneralLabel>().serverKey = key;
+	}
+
+	/// <summary>Builds the map with its labels and its two tile prefabs.</summary>
+	static MapPanel AddCartelWarsMap(GameObject panels)
+	{
 		MapPanel map = Add<MapPanel>(panels, "CartelWarsMap");
-		// Each label object is named after its key and reads that same key; for example, the
-		// object "hoods_owned" shows the value under "hoods_owned".
-		foreach (string key in new[] { "hoods_owned", "blocks_owned", "hoodlums", "total_bonus" })
-			Add<UILabel>(map.gameObject, key).gameObject.AddComponent<GeneralLabel>().serverKey = key;
+		AddCartelWarsLabels(map.gameObject, "hoods_owned", "blocks_owned", "hoodlums", "total_bonus");
 		GameObject hoodTile = Prefab<HoodTile>("HoodTile");
 		// Each tile prefab's attack or buy button gets a child label, and the prefab is then
 		// linked into the map's matching prefab field.
@@ -24,8 +41,14 @@
 		Add<UILabel>(blockTile.GetComponent<BlockTile>().attackBuyButton.gameObject, "label");
 		Link(map, "blockTilePrefab", blockTile);
 
-		// MyHoods, MyBlocks and MyGang are children of the map, not of panels, and each is linked
-		// into a map field.
+		return map;
+	}
+
+	/// <summary>
+	/// Builds MyHoods, MyBlocks and MyGang as children of the map and links each into a map field.
+	/// </summary>
+	static void AddCartelWarsMyPanels(MapPanel map)
+	{
 		MyHoodsPanel myHoods = Add<MyHoodsPanel>(map.gameObject, "MyHoods");
 		Link(map, "myHoodsPanel", myHoods);
 		GameObject hoodRow = Cell<TableViewCell_MyHoods>();
@@ -51,16 +74,27 @@
 		Slides(gang.mainSlider1, gang, "SliderMoved1");
 		Slides(gang.mainSlider2, gang, "SliderMoved2");
 		Table<TableView_MyGang>(myGang.gameObject, gangRow);
+	}
 
+	/// <summary>Builds the hood details popup with its value labels.</summary>
+	static void AddCartelWarsHoodDetails(GameObject popups)
+	{
 		HoodDetailsPopup details = Add<HoodDetailsPopup>(popups, "HoodDetailsPopup");
 		// The popup's four value labels sit under valuesGroup, each keyed by its own name.
-		foreach (string key in new[] { "cash_bonus", "nickname", "resistance", "hoodlums" })
-			Add<UILabel>(details.valuesGroup, key).gameObject.AddComponent<GeneralLabel>().serverKey = key;
+		AddCartelWarsLabels(details.valuesGroup, "cash_bonus", "nickname", "resistance", "hoodlums");
+	}
 
+	/// <summary>Builds the attacks log panel with its table.</summary>
+	static void AddCartelWarsAttacksLog(GameObject panels)
+	{
 		AttacksLogPanel log = Add<AttacksLogPanel>(panels, "CartelWarsAttacksLog");
 		// Log rows show a text and a date through the general array table.
 		ScrollTable<GeneralTableWithArray>(log.gameObject, Cell<TableViewCell_AttacksLog>("text", "date"));
+	}
 
+	/// <summary>Builds the tops panel with its menu and its table.</summary>
+	static void AddCartelWarsTops(GameObject panels)
+	{
 		CartelWars_Tops tops = Add<CartelWars_Tops>(panels, "CartelWarsTops");
 		TopMenu(tops.TopMenu);
 		// The tops list takes its row prefab from TopRow.
